Filling a schedule row is hard to follow. Most of an event's cell texts start out empty and are overwritten further down, and two heat figures have names one letter apart. Make each cell's text readable in one place, with the rule for events without a positive number stated once, so later column changes are safer. The printed schedule must stay exactly the same.

For every event the loop declares five locals, categories, type, heatsCount, seedingType and reservesCount, as string.Empty, and then overwrites all five inside the EventNumber > 0 block. To know what a cell prints I have to read its declaration, find the later assignment and remember the condition around it. If someone adds a column and forgets the second half, the cell is blank for every event and nothing complains. The heat figures make it worse: eventHeatsCount is the number of heats stored in Context, while eventHeatCount is the number actually chosen for the row, and the two are easily swapped.

I want each text assigned once, where it is declared. A single boolean, isNumbered, carries the rule about the event number, and each dependent text picks either its value or string.Empty from it. An early branch that adds a mostly empty row and continues would also work, but then the row's cell order would be written twice and could drift apart. A separate method for the heat figure is tempting too, yet the choice is short enough to sit beside the other texts, so I keep it in the loop and split it into named steps.

The heat figure needs care. At present EventLimit is read only when the event is numbered and is not of type Heat. An event without a number may well have no limit object, though that is only probable, so the new condition must not touch the limit earlier than today. Testing isNumbered first, then the event type, then LimitValue != 0 keeps that short-circuit order. The same goes for the other texts: the conditional operator evaluates only the chosen side, so GetReserves and the GetName calls still run only for numbered events.

Take event number 12 of type Final with a limit value of 8.0 and three stored heats. Today the condition is false, the limit is cast and the cell shows "8"; with the new lines showsLimit is true and the cell shows "8" as well. Make it type Heat and both give "3", the stored count. With event number 0, all five texts are empty before and after, while description and start time remain. One small difference never reaches the page: stored heats are now counted only when the limit is not the figure used, rather than for every event.

The cell locals keep their names, so the row built from them needs no adjustment. The existing report test renders a schedule with every print option on, which exercises all these texts. A sharper test would pin the heat cell for a final with a non-zero limit, a final with limit 0 and a heat, plus an event numbered 0 whose five dependent cells must be empty. Fractional limits deserve a case too, since the int cast still truncates 8.5 to 8.

@@ -57,31 +57,26 @@
             // Events are matched by session Id, not by reference, and sorted by Order.
             var sessionEvents = Context.Events.Where(e => e.Session.Id == session.Id).OrderBy(x => x.Order).ToList();
             foreach (var evt in sessionEvents) {
-                var eventHeatsCount = Context.Heats.Count(h => h.Event.Id == evt.Id);
                 // Final events are set in bold, with the same font for every cell of the row.
                 var textFont = evt.EventType == EventType.Final ? BaseFonts.TextBoldFont : BaseFonts.TextFont;
                 var eventDescription = evt.ToString();
-                var categories = string.Empty;
-                var type = string.Empty;
                 var beginTime = evt.BeginTime.ToString("HH:mm");
-                var heatsCount = string.Empty;
-                var seedingType = string.Empty;
-                var reservesCount = string.Empty;
 
                 // Events with an event number of 0 or below get only their description and start
                 // time. Their other cells stay empty.
-                if (evt.EventNumber > 0) {
-                    // Heats, and events whose limit value is 0, show the number of heats stored in
-                    // Context. Other events show the limit value cast to int, which truncates it,
-                    // so 8.0 becomes 8.
-                    var eventHeatCount = evt.EventType == EventType.Heat || evt.EventLimit.LimitValue == 0 ?
-                                        eventHeatsCount : (int)evt.EventLimit.LimitValue;
-                    categories = evt.CategoriesShortText;
-                    type = evt.EventType.GetName(Localization);
-                    heatsCount = eventHeatCount.ToString();
-                    seedingType = evt.Seeding.GetName(Localization);
-                    reservesCount = evt.GetReserves().Count.ToString();
-                }
+                var isNumbered = evt.EventNumber > 0;
+                var categories = isNumbered ? evt.CategoriesShortText : string.Empty;
+                var type = isNumbered ? evt.EventType.GetName(Localization) : string.Empty;
+                var seedingType = isNumbered ? evt.Seeding.GetName(Localization) : string.Empty;
+                var reservesCount = isNumbered ? evt.GetReserves().Count.ToString() : string.Empty;
+
+                // Heats, and events whose limit value is 0, show the number of heats stored in
+                // Context. Other events show the limit value cast to int, which truncates it,
+                // so 8.0 becomes 8.
+                var showsLimit = isNumbered && evt.EventType != EventType.Heat && evt.EventLimit.LimitValue != 0;
+                var shownHeats = showsLimit ? (int)evt.EventLimit.LimitValue :
+                                    Context.Heats.Count(h => h.Event.Id == evt.Id);
+                var heatsCount = isNumbered ? shownHeats.ToString() : string.Empty;
 
                 var eventRow = new PdfRow
                 {
